Setting a value on a panel spreads one simple job over several near-identical branches. Working out the text is mixed with writing it, the direct-value and null cases repeat each other, and the size calculation applies the same padding twice with bare numbers. A change to any of these rules has to be made in more than one spot, and it is easy to miss one. Please simplify this so that each rule is stated once. Panel text, multiline handling, resulting sizes, return values and what gets ignored must all stay exactly as they are.

The code that sets a panel's value answers two questions at once: what text the incoming value stands for, and what to do to the panel with it. Three branches each assign `panel.UserText` and each raise the `valueSet` flag, and a later `if` reads that flag to decide whether to resize and recompute. To see which inputs are ignored, I have to trace the flag through all of them.

Only one input is really ignored: a `JObject` whose "UserText" key is absent or holds a JSON null. Everything else ends in a write. That rule is the important part of the method, yet it appears only as an absence, an inner `if` with no `else`. I want it to be an explicit outcome.

The direct-value branch and the null branch are the same thing written twice. The first assigns `value.ToString() ?? string.Empty`, the second assigns `string.Empty`. With a null-conditional call, `value?.ToString() ?? string.Empty` covers both: null gives the empty string and anything else gives its text form. One line replaces two branches without changing what reaches the panel.

So I move the interpretation of the value into a private helper, `TryGetPanelText`, which returns whether there is text to write and hands it back through an out parameter. It touches no panel, so it can be read on its own. The calling method then has a single assignment to `UserText`, followed by the resizing and the recompute under the same condition.

The multiline switch needs care, because it is not shared by all branches. Today `panel.Properties.Multiline = false` runs only for a `JObject` with usable text; a plain string or number leaves the setting alone. Folding the branches together carelessly would switch it off for every value. I keep the distinction with a `value is JObject` check next to the write. Order is kept too: text first, then the multiline setting, then sizing.

I considered having the helper return a second flag for multiline, but that only moves the type check elsewhere and makes the signature heavier. Letting the helper write to the panel directly would be shorter still, but it would mix the two questions again. A check at the point of writing is the smallest honest expression of the rule.

I also rename the flag. `valueSet` would become true before anything is written, which is misleading, so `hasText` says what it now holds. It is still what the method returns, and it is true in exactly the cases where the old flag ended up true. The call to the helper stays inside the `try`, so a failing `ToString` still ends up in the same `catch`.

The condition in `CanHandle` has a smaller redundancy. It accepts `value is JObject || value != null`, but a type test never succeeds on null, so the first half can never be true when the second is false. `value != null` alone gives the same answer for every input. The comment about null only arriving through a direct call to `TrySetValue` therefore stays true, and I carry it over to the helper.

The sizing code repeats itself in a similar way. It measures the text on one line, then picks between two branches that both build a `SizeF` with 16 added to the width and 14 to the height. The only real difference is which measurement is used. I keep one `textSize`, replace it with the wrapped measurement when the line is too wide, and add the padding once, where the minimum is applied.

The bare numbers get names at the top of the class: the wrap width, the two paddings and the two minimums. The wrap width matters most, because 100 appears both in the comparison and as the argument to the wrapped measurement, and the two must agree. I declare `textSize` explicitly as `System.Drawing.SizeF` rather than `var`, since that is the type the existing `bounds` variable has and the same variable now receives both measurements.

Two values show the text side. For a `JObject` holding "usertext" with the number 7, the present code matches the key regardless of case, writes "7", turns multiline off and returns true. In the new code the helper yields "7" and true, the caller writes it, sees a `JObject` and turns multiline off. For a direct 3.5, where the culture formats it with a point, both write "3.5" and neither touches multiline.

Sizes work out the same. Suppose a text measures 250 wide on one line and 98 by 60 once wrapped. Today that becomes 114 by 74, above both minimums. In the new code `textSize` becomes 98 by 60, and the padding gives 114 by 74 again. An empty text measuring 0 by 0 is padded to 16 by 14 and raised to 40 by 30 either way. A line measuring exactly 100 is still not wrapped, because the comparison stays strictly greater, and it comes out 116 wide.

Nothing outside the class should need to change. The setter is created in `SetValueService` with `new PanelValueSetter()`, and I add no constructor. The public methods keep their signatures, the constants and the helper are private, and no other type needs to know about them.

Tests should pin down the cases the branches used to separate: an object with usable text, one with the key in another casing, one with the key missing, one with a JSON null, a plain string, a number and a null passed straight to `TrySetValue`. For the two ignored objects, the text, multiline setting and size should be untouched and the result false. A plain string on a panel with multiline on should leave it on, since that is the distinction most easily lost here. The sizing probably needs a Grasshopper environment to measure fonts, so checks on the minimum and on wrapping belong wherever such tests can run.

@@ -11,6 +11,17 @@
     /// </summary>
     public class PanelValueSetter : IValueSetter
     {
+        // Text wider than this on one line is wrapped at this width (pixels)
+        private const float WrapWidth = 100.0f;
+        
+        // Space added around the measured text
+        private const float HorizontalPadding = 16.0f;
+        private const float VerticalPadding = 14.0f;
+        
+        // Smallest size a panel is given, so empty or very short text stays clickable
+        private const float MinWidth = 40.0f;
+        private const float MinHeight = 30.0f;
+        
         /// <summary>
         /// Determines whether this setter can handle the given object and value.
         /// </summary>
@@ -23,7 +34,7 @@
             // Only handle GH_Panel objects when targetParameterName is null/empty
             return string.IsNullOrEmpty(targetParameterName) && 
                    obj is GH_Panel && 
-                   (value is JObject || value != null);
+                   value != null;
         }
         
         /// <summary>
@@ -50,47 +61,17 @@
             
             try
             {
-                bool valueSet = false;
+                bool hasText = TryGetPanelText(value, out string text);
                 
-                // Handle JObject format: { "UserText": "7", "Multiline": true }
-                if (value is JObject jObj)
+                // Without text nothing is written, resized or expired, so an ignored JObject
+                // leaves the panel as it was.
+                if (hasText)
                 {
-                    // A "UserText" key of any casing counts; a missing key or a JSON null leaves
-                    // valueSet false, so nothing is written, resized or expired and the method
-                    // returns false.
-                    if (jObj.TryGetValue("UserText", StringComparison.OrdinalIgnoreCase, out JToken? userTextToken) && userTextToken.Type != JTokenType.Null)
-                    {
-                        // For a string token ToString yields the bare text; for numbers, booleans
-                        // or nested objects it yields their JSON form, so 7 becomes "7" and an
-                        // object becomes its serialized text.
-                        panel.UserText = userTextToken.ToString() ?? string.Empty;
-                        valueSet = true;
-                        
-                        // Always switch multiline off when UserText is set
-                        panel.Properties.Multiline = false;
-                    }
-                }
-                else if (value != null)
-                {
-                    // Direct string/number value
-                    panel.UserText = value.ToString() ?? string.Empty;
-                    // Any non-JObject value is written as its ToString form, so 3.5 becomes "3.5";
-                    // a JObject without usable UserText never reaches this branch.
-                    valueSet = true;
-                }
-                else
-                {
-                    // Null value - clear UserText
-                    panel.UserText = string.Empty;
-                    // CanHandle rejects null, so this branch only runs when TrySetValue is called
-                    // directly with a null value.
-                    valueSet = true;
-                }
-                
-                // Resizing and expiring only after a write keeps an ignored JObject from moving or
-                // recomputing the panel.
-                if (valueSet)
-                {
+                    panel.UserText = text;
+                    
+                    // A JObject always switches multiline off; a direct value leaves it alone
+                    if (value is JObject) panel.Properties.Multiline = false;
+                    
                     // Always auto-size the panel based on content
                     AutoSizePanel(panel);
                     
@@ -98,7 +79,7 @@
                     panel.ExpireSolution(true);
                 }
                 
-                return valueSet;
+                return hasText;
             }
             catch (Exception ex)
             {
@@ -107,6 +88,35 @@
                 Log.Error($"PanelValueSetter: Exception setting value for panel '{panel.NickName}': {ex.Message}");
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// Works out the panel text that a value stands for, without touching the panel.
+        /// </summary>
+        /// <param name="value">The value to set (string, number, or JObject with "UserText" property).</param>
+        /// <param name="text">The text to write; empty when there is none.</param>
+        /// <returns>False for a JObject without usable "UserText", true otherwise.</returns>
+        private static bool TryGetPanelText(object value, out string text)
+        {
+            // Handle JObject format: { "UserText": "7", "Multiline": true }
+            if (value is JObject jObj)
+            {
+                // A "UserText" key of any casing counts; a missing key or a JSON null does not
+                if (jObj.TryGetValue("UserText", StringComparison.OrdinalIgnoreCase, out JToken? userTextToken) && userTextToken.Type != JTokenType.Null)
+                {
+                    // A string token yields its bare text, other tokens their JSON form
+                    text = userTextToken.ToString() ?? string.Empty;
+                    return true;
+                }
+                
+                text = string.Empty;
+                return false;
+            }
+            
+            // Direct values use their ToString form. Null clears the text; CanHandle rejects it,
+            // so it only arrives when TrySetValue is called directly.
+            text = value?.ToString() ?? string.Empty;
+            return true;
         }
         
         /// <summary>
@@ -136,37 +146,21 @@
             
             string text = panel.UserText ?? string.Empty;
             
-            // Measure text size
-            var singleLineSize = Grasshopper.Kernel.GH_FontServer.MeasureString(text, font);
-            
-            System.Drawing.SizeF bounds;
-            // Text wider than 100 pixels on one line is re-measured wrapped at 100, so long text
-            // grows downward instead of sideways.
-            if (singleLineSize.Width > 100.0f)
+            // Measure on one line first; text that is too wide is re-measured wrapped, so long
+            // text grows downward instead of sideways.
+            System.Drawing.SizeF textSize = Grasshopper.Kernel.GH_FontServer.MeasureString(text, font);
+            if (textSize.Width > WrapWidth)
             {
-                // Wrap text at 100 pixels
-                var multiLineSize = Grasshopper.Kernel.GH_FontServer.MeasureString(text, font, 100.0f);
-                // Padding adds 16 to width and 14 to height; a wrapped measure of 98 by 60 gives
-                // bounds of 114 by 74.
-                bounds = new System.Drawing.SizeF(multiLineSize.Width + 16.0f, multiLineSize.Height + 14.0f);
-            }
-            else
-            {
-                // Use single line size plus padding
-                bounds = new System.Drawing.SizeF(singleLineSize.Width + 16.0f, singleLineSize.Height + 14.0f);
+                textSize = Grasshopper.Kernel.GH_FontServer.MeasureString(text, font, WrapWidth);
             }
 
             // The font made here is released; the shared standard font is not
             if (font != Grasshopper.Kernel.GH_FontServer.Standard) font.Dispose();
             
-            // Apply minimum size constraints
-            float minWidth = 40.0f;
-            // The minimum keeps empty or very short text clickable: an empty string measuring 0 by
-            // 0 becomes 16 by 14 after padding and then 40 by 30.
-            float minHeight = 30.0f;
-            
-            float finalWidth = Math.Max(bounds.Width, minWidth);
-            float finalHeight = Math.Max(bounds.Height, minHeight);
+            // Add padding, then apply the minimum: 98 by 60 becomes 114 by 74, while an empty
+            // string measuring 0 by 0 becomes 16 by 14 and then 40 by 30.
+            float finalWidth = Math.Max(textSize.Width + HorizontalPadding, MinWidth);
+            float finalHeight = Math.Max(textSize.Height + VerticalPadding, MinHeight);
             
             // Use panel's attributes bounds and preserve existing location
             var location = panel.Attributes.Bounds.Location;
